Choosing a storage class by name only works when the user types the exact display name from the help list, ignoring case. Scripts that drive the backup command often use the storage class identifiers instead, such as STANDARD_IA or DEEP_ARCHIVE, or spell the display name with different spacing or hyphens. Today these texts are rejected as unsupported. The command should accept a display name or an identifier, ignoring case, spaces, hyphens and underscores. Validation and apply must agree on what a name means. A name that validates must never be rejected or mis-stored because of how a miss is reported. For a name nothing matches, the apply step should leave the plan's class as it is.

Today the storage class name is matched in two places with the same expression. Both ValidateStorageClassOptions and ApplyEncryptionAndStorageSettings call FirstOrDefault on StorageClassNames. They compare each display name, lowercased, with the option's value, lowercased. Only a whole-text match of a display name counts. Nothing else in the file maps a typed text to a StorageClass key, so the display names stand as the only names this command accepts.

That is narrower than it needs to be. The dictionary's keys are the enum members STANDARD, INTELLIGENT_TIERING, STANDARD_IA, ONEZONE_IA, GLACIER and DEEP_ARCHIVE. Anyone who knows the storage tiers from the cloud side will naturally type those identifiers. Anyone copying a display name may also put a space where it has a hyphen. Case is already forgiven, but punctuation and spacing are not, and the identifiers are not accepted at all.

The way a miss is detected in validation is also fragile. The code checks storageClass.Key == default(StorageClass) because FirstOrDefault returns a default pair when nothing matches. A real match on whichever class has the enum's zero value looks exactly like a miss. The enum comes from the S3 library, and its zero member is probably STANDARD. If so, typing the exact standard display name gets the unsupported-class error today. I do not want the new lookup to carry that ambiguity, so it reports success through a bool and hands the key out through an out parameter.

I put the lookup in one protected method, TryFindStorageClass, next to the dictionary, and call it from both places. That is better than adding more conditions to the two lambdas, which already have to be kept in step by hand. With one method, validation and apply cannot drift apart. A derived command that wants the same behaviour can also call it.

Matching runs on a normalized form of each text. Normalization keeps only letters and digits and lowercases the result with ToLower, the same call the old comparison used. So "Deep Archive", "deep-archive" and DEEP_ARCHIVE all reduce to the same string. The old comparison was a whole-text match after ToLower. Both sides of the new comparison pass through the same normalization. Any text that matched a display name before still matches the same display name now.

There could be ambiguity between one entry's display name and another entry's identifier. To rule that out, the method makes two passes: display names for every entry first, then identifiers. A display name therefore always wins. In practice a display name and an identifier that normalize alike almost certainly belong to the same class, but the order makes the rule explicit. Empty text, or text made only of punctuation, normalizes to nothing and returns false at once, so it cannot match a display name that happened to normalize to nothing.

As an example, take the value STANDARD_IA on an Amazon S3 account. At present, unless some display name lowercases to exactly "standard_ia", FirstOrDefault finds nothing and validation writes the unsupported-class error with the list of display names. With the new lookup, the text normalizes to "standardia", matches the identifier of the STANDARD_IA entry and passes. Apply then stores StorageClass.STANDARD_IA and logs it through StorageClassNames, so the log shows the display name rather than the identifier the user typed.

A second example is "deep archive" with a space. Today it fails unless the display name is spelled exactly that way. Afterwards it normalizes to "deeparchive" and matches DEEP_ARCHIVE by identifier, or by display name if that name reduces to the same letters. A value such as "archive" still matches nothing, and validation still returns false with the same error text and the same list.

The apply side changes in one more way. The old code always assigned storageClass.Key. For a name nobody had validated, that meant writing the enum's zero value into the plan. Then the indexer threw if that value was not a key in the table. Callers run ValidateStorageClassOptions first and stop when it fails, so this path only matters for a caller that skips validation. Leaving the plan's class untouched on a miss is the honest behaviour, and it is what the task asks for. Any text that validation accepted before is stored exactly as before. The comment in the One Zone-IA toggle block, saying a named class overrides both toggles, still holds for every name that matches.

Other parts of the flow stay as they are. The option's value list is still built from the display names alone. The help keeps showing the canonical names, and the unsupported-class message still lists them. The account lookup and the cloud-type switch are untouched. Within validation, only the Amazon S3 branch uses the new method, and every other cloud type still refuses a storage class. The Standard-IA and One Zone-IA toggles are separate options and keep their current handling.

The comments need updating with the code. The note at option creation says validation matches against the display names; it now has to mention identifiers and the ignored characters. The comment in the validation case about ToLower and the zero-valued key would become false, and so would the apply comment that describes the zero value and the throwing indexer. The summary on StorageClassNames says the table supplies the validation lookup, so it should now point at the new method and say classes can be chosen by identifier too.

A test should pin down several cases. Each identifier in StorageClassNames is accepted on an S3 account. Each display name is still accepted in any case. Spaced, hyphenated and underscored spellings resolve to the right key. The standard class validates when typed exactly. Punctuation-only text is rejected. Apply stores the same key that validation accepted and leaves a pre-set plan class alone for an unknown name when validation is skipped. A non-S3 account must still reject any storage class, identifier or not.

@@ -89,8 +89,8 @@
             GetOutputWriter().Add(OneZoneIaToggle);
 
         // The option's value list is the display names of all entries in StorageClassNames, joined
-        // by the list separator; these are the same names ValidateStorageClassOptions matches
-        // against.
+        // by the list separator. ValidateStorageClassOptions accepts these names and also each
+        // entry's storage class identifier, with case, spaces, hyphens and underscores ignored.
         StorageClassChoice = new CommandOption(StringTable.StorageClassOptionName(), StringTable.StorageClassOptionDescription(), string.Join(StringTable.ListSeparator(), StorageClassNames.Select(cls => cls.Value)));
         if (TorbeRo.Backup.Product.Resources.AllowStandardIA && GetAccountMode() == CommandBase.AccountMode.Mbs)
             GetOutputWriter().Add(StorageClassChoice);
@@ -205,12 +205,12 @@
             {
                 case CloudType.AmazonS3:
                 case CloudType.AmazonS3Managed:
-                    // Both sides are compared after ToLower, so the case of the typed name does
-                    // not matter.
-                    var storageClass = StorageClassNames.FirstOrDefault(cls => cls.Value.ToLower() == StorageClassChoice.GetValue().ToLower());
-                    // FirstOrDefault on a dictionary returns a default KeyValuePair when nothing
-                    // matches, so a zero-valued key marks a name that is not in the table.
-                    if (storageClass.Key == default(StorageClass))
+                    // The text may be a display name or a storage class identifier such as
+                    // STANDARD_IA; TryFindStorageClass ignores case, spaces, hyphens and
+                    // underscores. Its bool result marks a miss, so no key value is reserved for
+                    // that purpose.
+                    StorageClass storageClass;
+                    if (!TryFindStorageClass(StorageClassChoice.GetValue(), out storageClass))
                     {
                         MessageLog.WriteError(string.Format(StringTable.UnsupportedStorageClass(), string.Join(StringTable.ListSeparator(), StorageClassNames.Select(cls => cls.Value))));
                         return false;
@@ -338,15 +338,18 @@
         // storage class by name
         if (StorageClassChoice.IsSpecified())
         {
-            // This relies on ValidateStorageClassOptions having already accepted the name. An unmatched name
-            // gives the enum's zero value, and the indexer below throws if that key is not in the
-            // table.
-            var storageClass = StorageClassNames.FirstOrDefault(cls => cls.Value.ToLower() == StorageClassChoice.GetValue().ToLower());
-
-            // The key of the entry whose name matched, ignoring case, is stored, and the log reads
-            // that entry's display name back from the same table.
-            plan.StorageClass = storageClass.Key;
-            WriteFormatted(StringTable.LogStorageClass(), StorageClassNames[storageClass.Key]);
+            // The same lookup as ValidateStorageClassOptions is used, so any text accepted there
+            // resolves to the same class here. A text that matches nothing leaves the plan's
+            // class unchanged.
+            StorageClass storageClass;
+            if (TryFindStorageClass(StorageClassChoice.GetValue(), out storageClass))
+            {
+                // The matched key is stored, and the log reads that entry's display name back
+                // from the same table, so an identifier typed by the user is logged by its
+                // display name.
+                plan.StorageClass = storageClass;
+                WriteFormatted(StringTable.LogStorageClass(), StorageClassNames[storageClass]);
+            }
         }
 
         // use compression
@@ -522,8 +525,9 @@
     };
 
     /// <summary>
-    /// Maps six storage classes to their display names, and only these six can be chosen by name.
-    /// The same table supplies the option's value list, the validation lookup and the logged names.
+    /// Maps six storage classes to their display names, and only these six can be chosen by name,
+    /// either by display name or by identifier. The same table supplies the option's value list,
+    /// the lookup in TryFindStorageClass and the logged names.
     /// </summary>
     protected readonly Dictionary<StorageClass, string> StorageClassNames = new Dictionary<StorageClass, string>() {
         { StorageClass.STANDARD, StringTable.StandardName() },
@@ -533,4 +537,50 @@
         { StorageClass.GLACIER, StringTable.GlacierName() },
         { StorageClass.DEEP_ARCHIVE, StringTable.DeepArchiveName() }
     };
+
+    /// <summary>
+    /// Finds the storage class whose display name or enum identifier matches the given text. Case,
+    /// spaces, hyphens and underscores are ignored, so a display name typed with other spacing and
+    /// an identifier such as STANDARD_IA both find their entry. Returns false when nothing in
+    /// StorageClassNames matches; storageClass is then the enum's default and must not be used.
+    /// </summary>
+    protected bool TryFindStorageClass(string text, out StorageClass storageClass)
+    {
+        storageClass = default(StorageClass);
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        string wanted = NormalizeStorageClassName(text);
+        if (wanted.Length == 0)
+            return false;
+
+        // Display names are tried for every entry before any identifier, so a display name never
+        // loses to another entry's identifier.
+        foreach (KeyValuePair<StorageClass, string> cls in StorageClassNames)
+        {
+            if (NormalizeStorageClassName(cls.Value) == wanted)
+            {
+                storageClass = cls.Key;
+                return true;
+            }
+        }
+        foreach (KeyValuePair<StorageClass, string> cls in StorageClassNames)
+        {
+            if (NormalizeStorageClassName(cls.Key.ToString()) == wanted)
+            {
+                storageClass = cls.Key;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps only letters and digits and lowercases the rest, so names that differ only in case,
+    /// spacing or punctuation compare equal.
+    /// </summary>
+    private static string NormalizeStorageClassName(string name)
+    {
+        return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLower();
+    }
 }
